When setting up the numbering for service connection names, a user picks a counter style, a starting number and a step, but nothing shows what those three give together. A style such as "001, 002, 003... " always reads as if counting from one in steps of one, so a mistaken start or step goes unnoticed until names are produced. The name format view model should offer a short example of the first three numbers for the current choices, correct from the moment it is created and refreshed whenever any of the three changes. Saved settings must stay as they are.

The counter part of a name format is held in three properties: NumberFormat, StartingNumber and Increment. Today each setter does one thing, which is to store the value through SetProperty. Nothing combines the three, so a screen bound to this view model can only repeat the raw inputs back to the user.

That matters because the style is identified by a sample text, and the sample is fixed. With the style "001, 002, 003... ", a start of 7 and a step of 5, the user still reads a series beginning at 001. The numbers those inputs really describe are 007, 012 and 017, and the present properties give no way to see that without working it out by hand.

I want a read-only text, CounterPreview, holding the first three numbers in the chosen padding. Three is enough to reveal both the start and the step, and it matches the shape of the style samples, so I also end the text with dots. For the inputs above it reads "007, 012, 017...". The padding comes from GetPadding, which already maps a style to a composite format string; a second mapping would be one more thing to keep in step.

A preview of the complete name is tempting, since the format text is here as well. But that text contains field tokens whose values belong to a real connection, and how the counter is joined to it is probably decided where names are generated. Inventing either here could show the user a name the program never produces. The counter is the part this class can describe from its own state, so I stop there.

For refreshing, I could make CounterPreview a computed getter and raise a notification for it from the three setters. The calls I can rely on in this class are the SetProperty ones, which are made from inside the property that changes. So I give CounterPreview a backing field and a private setter in the same form, and have the three setters call one method that rebuilds the text. Each setter stores its value first and rebuilds afterwards, so the text never reflects the previous value. The rebuild also runs when a value is assigned again unchanged, which costs three short format calls and is not worth guarding.

Construction needs some care. The constructor writes _numberFormat and _startingNumber straight to their fields, so those assignments would not build a preview. Increment is assigned through its property, and it comes last, after the other two are in place. Its setter therefore builds the first preview from complete data, and no extra call is needed. That makes the order significant where it was not before, so I put a comment there to stop someone moving the line up or turning it into a field write.

The arithmetic should be done in long. With a start of 2147483647 and a step of 1, int arithmetic would normally wrap and the second number would appear as -2147483648, which is a confusing thing to put in an example. Widening gives "2147483647, 2147483648, 2147483649...", which at least makes it plain that the series runs past what an int can hold. Whether the actual numbering copes with that is a separate question and still has to be checked where names are generated.

The other odd inputs need no special treatment. A step of zero with a start of 5 in the three-digit style gives "005, 005, 005...", which tells the user exactly what is wrong with that choice. A number wider than its padding simply grows: start 98, step 5 and the two-digit style give "98, 103, 108...". An unset or unknown style falls back to unpadded digits, as the comment on GetPadding says, so a new format with no style still has a readable preview. I add no validation, because refusing a start or step accepted today would be a different change.

Saving must not be affected. ToModel writes the format, the style, the start and the step, and the preview can always be derived from the last three, so it has no place in the stored settings. I only extend the comment there that lists what is left out. The settings view model builds these objects from saved values and later reads them back through ToModel; the constructor keeps its parameters, so that code carries on unchanged. To appear on screen, the new text still needs a binding in the view, which is separate work.

A test should build the view model with the three-digit style, start 7 and step 5 and expect "007, 012, 017..." straight away. It should then change the style, the start and the step one at a time, checking the text after each and that a change notification arrives for CounterPreview. Zero step, a start at the int maximum and an unset style are worth a case each, along with a check that ToModel still returns the same four values.

@@ -4,6 +4,8 @@
  * command takes the TextBox itself as its parameter and puts the selected field's second item at
  * the caret. GetPadding turns the chosen counter style into a composite format string. ToModel
  * saves format, style, start and step into a new SettingsServiceConnectionNameFormat.
+ * CounterPreview shows the first numbers that the chosen style, start and step give; it is for
+ * display only.
  */
 using PipeNetworkTools.Graphics;
 
@@ -30,6 +32,12 @@
         private string _numberFormat;
         private int _startingNumber;
         private int _increment;
+        private string _counterPreview;
+
+        /// <summary>
+        /// How many numbers CounterPreview lists.
+        /// </summary>
+        private const int PreviewCount = 3;
 
         private string _header;
 
@@ -78,19 +86,41 @@
         public string NumberFormat
         {
             get => _numberFormat;
-            set => this.SetProperty(ref this._numberFormat, value);
+            set
+            {
+                this.SetProperty(ref this._numberFormat, value);
+                this.UpdateCounterPreview();
+            }
         }
 
         public int StartingNumber
         {
             get => _startingNumber;
-            set => this.SetProperty(ref this._startingNumber, value);
+            set
+            {
+                this.SetProperty(ref this._startingNumber, value);
+                this.UpdateCounterPreview();
+            }
         }
 
         public int Increment
         {
             get => _increment;
-            set => this.SetProperty(ref this._increment, value);
+            set
+            {
+                this.SetProperty(ref this._increment, value);
+                this.UpdateCounterPreview();
+            }
+        }
+
+        /// <summary>
+        /// The first numbers of the counter as they will be padded, for display next to the inputs.
+        /// Rebuilt whenever NumberFormat, StartingNumber or Increment is set.
+        /// </summary>
+        public string CounterPreview
+        {
+            get => _counterPreview;
+            private set => this.SetProperty(ref this._counterPreview, value);
         }
 
         public string Header
@@ -120,6 +150,7 @@
             this._format = format;
             this._numberFormat = numberFormat;
             this._startingNumber = startingNum;
+            // Must stay last: its setter builds the first CounterPreview from all three values.
             this.Increment = increment;
         }
 
@@ -142,6 +173,24 @@
             // the result replaces Format. For example, text "SC-" with the caret at 3 and Item2
             // "[A]" gives "SC-[A]".
             this.Format = editText.Text.Insert(editText.SelectionStart, insertText);
+        }
+
+        /// <summary>
+        /// Style "001, 002, 003... " with start 7 and step 5 gives "007, 012, 017...".
+        /// </summary>
+        private void UpdateCounterPreview()
+        {
+            var padding = this.GetPadding();
+            var numbers = new List<string>();
+
+            for (var i = 0; i < PreviewCount; i++)
+            {
+                // Computed as long, so a start near int.MaxValue does not wrap to a negative number.
+                var number = this.StartingNumber + (long)i * this.Increment;
+                numbers.Add(string.Format(padding, number));
+            }
+
+            this.CounterPreview = string.Join(", ", numbers) + "...";
         }
 
         /// <summary>
@@ -176,7 +225,7 @@
 
         public override SettingsSCBase ToModel()
         {
-            // Header, PropertyFields and SelectedField are not part of the saved model.
+            // Header, PropertyFields, SelectedField and CounterPreview are not part of the saved model.
             return new SettingsServiceConnectionNameFormat
             {
                 NameFormat = Format,
